The reroll button in the store spends coins on the very first press, with no confirmation. On a controller it sits on a shoulder bumper, so a stray press, a double click or a held bumper rerolls the shop's stock and takes the money at once. Rerolling should need a deliberate second press. The first press should only ask for confirmation, visibly, on the price label and in the tooltip. The request should lapse after a few seconds, or when the player leaves the Store tab, opens Sell gear or closes the store. A press made right after the first should not count as the confirmation.

Today `OnReroll` is the click handler wired onto the cloned reroll button. It fetches `StoreGui.instance` and calls `Shop.Reroll(store)` straight away. If that succeeds, it refreshes the price label and rebuilds the list. Nothing sits between the click and the spend. `SetupPad` gives the button a bumper key, usually `JoyRBumper` because Sell gear is created first and takes the left one. On a controller, then, a single shoulder press pays for a reroll. A double click on the mouse pays twice, since each click reaches `Shop.Reroll` and the label simply updates to the next, probably higher, price.

What I want is a two-step confirmation that lives entirely in this class. The first press arms the button. Only a second press within a short window performs the reroll. Everything the state touches is already here: the price label in `_price`, the tooltip on the cloned button, the show/tab hooks `Layout` and `SetFor`, and the Harmony patch class. So the feature rests on this file's own job, not on anything in `Shop` or `Tabs`.

The state is two floats, `_armedAt` and `_armedUntil`, both -1 while disarmed. They are measured with `Time.unscaledTime`, so a paused or slowed game clock does not stretch or freeze the window. An `Armed` property is true when `_armedUntil` is non-negative and the current unscaled time is still before it. I keep the window as `ConfirmWindow` of 3 seconds and a debounce, `ConfirmDelay`, of 0.35 seconds. A press that arrives while armed but earlier than `_armedAt + ConfirmDelay` is ignored outright. It neither confirms nor cancels, so a fast double click, or an input that fires twice for one physical press, leaves the button armed and waiting. Without that delay, a double click would sail straight through the confirmation, and the confirmation would only protect against single stray presses.

I considered a modal dialog instead. A popup is heavier, needs its own controller focus handling, and would fight with the store's own gamepad hints. An inline "press again" state on the same button keeps the bumper as the only input, which suits controllers. I also considered holding the button down for a moment. `Button.onClick` only gives a click event, though, and a hold would need pointer handlers that the clone from Sell does not carry.

`UpdateRerollLabel` becomes the single place that renders the state. Disarmed, it behaves exactly as now: just the formatted price when `_diceShown`, otherwise "Reroll " plus the price. Armed, it shows "Confirm " plus the price whether or not the dice loaded, because the dice alone no longer says enough. The colour switches between `PriceColor`, the same gold (1, 0.82, 0.2) that `SetupReroll` assigns today, and a reddish `ConfirmColor`. `UpdateRerollLabel` now assigns the colour on every call, so `SetupReroll` has to use the shared constant rather than its own literal. Otherwise the two could drift.

The label with the dice is 90 wide and word wrapping is off, so "Confirm " in front of a price could spill past the button's right edge. I turn on TMP autosizing, with the maximum at the size `SetupReroll` already computes and the minimum at 60% of it. Autosizing only shrinks text that does not fit. The ordinary price should keep its current size, and only the longer confirmation text gets smaller.

The tooltip also tells the truth while armed. `Make` writes the tooltip text into `UITooltip.m_text`, and a small helper rewrites that text on the reroll button: "Press again to reroll today's item type" while armed, and the original text when disarmed. The original string moves into a `RerollTooltip` constant, which `Ensure` passes to `Make`, so the text that is restored is exactly the text that was set.

`Arm` records the times, swaps the tooltip and refreshes the label. `Disarm` resets both floats to -1, restores the tooltip and refreshes the label. Several places have to disarm. `Layout` runs on every `StoreGui.Show`, and a store that opens should never start armed. `Layout` already ends with `UpdateRerollLabel`, so it now calls `Disarm`, which resets the state and then refreshes the label as before. `SetFor` hides reroll outside the Store tab or for a non-shop. Whenever the button is not visible there, a pending confirmation is dropped, so the player cannot come back later and confirm blindly. `OnSell` opens SellBox and also drops a pending confirmation, because the player has plainly moved on. For closing the store I add a postfix on `StoreGui.Hide`.

Expiry needs a per-frame check. Otherwise the label would keep saying "Confirm" in red after the window had already lapsed, and the next press would look like a confirmation while actually only re-arming. I add a postfix on `StoreGui.Update`, which Valheim's store probably has as a private method. I still have to check that Harmony finds it by that name. The postfix does nothing unless `_armedUntil` is non-negative and `Armed` is already false, so the common case costs one float comparison per frame. There is a short gap between expiry and the next `Update`. A press in that gap sees `Armed` as false and simply arms again, which is safe.

In `OnReroll` itself the order matters. The handler returns if there is no store. If it is not armed, it arms and returns. If the debounce has not passed, it returns. Otherwise it disarms first and only then calls `Shop.Reroll`. Disarming first means a failed reroll leaves the label back at its plain price, colour and tooltip, not stuck on the confirmation. The old comment said the label and list stay unchanged on failure. That is no longer true of the label, since it drops the confirmation, so I rewrite it. On success, the existing `UpdateRerollLabel`, index read, `FillList` and reselect sequence runs unchanged.

Take a shop whose next reroll price is 150 and whose dice loaded. Today one bumper press calls `Shop.Reroll`, spends the price and refreshes the list, and the label shows whatever `Coins.Exact` gives for the next price. With the new lines, the first press at time t changes nothing in the shop. The label shows "Confirm " followed by the formatted 150, in red, and the tooltip asks for a second press. A second press at t + 0.2 is ignored. A press at t + 1 disarms, rerolls and refreshes exactly as today. If instead nothing happens until t + 3, the `Update` postfix disarms, and the label returns to the gold price alone. Now take a double click at t and t + 0.1 with the dice missing. Today it costs two rerolls. Now the label reads "Confirm " plus the price after the first click, the second click is swallowed, and nothing is spent.

The edge cases come down to Unity's destroyed-object checks and ordering. If the store UI is rebuilt, `_reroll` and `_price` compare equal to null. The tooltip helper and `UpdateRerollLabel` already return early in that case, so `Disarm` from `Hide` or `Update` is harmless. `Ensure` still recreates the button, and the next `Layout` disarms. `UpdateRerollLabel` also returns when `StoreGui.instance` is null, so the state is still reset even if the label cannot be redrawn. The next show redraws it anyway.

Callers are unaffected. The tabs code still calls `StoreButtons.SetFor(Current)` with the same signature, and its hide/show effect is the same. It only gains the side effect of cancelling a pending confirmation. The visible behaviour change is deliberate and limited to the reroll button. The first press arms rather than buys, and the label and tooltip show that state. The Sell gear button, its key and the layout positions all stay as they are.

A test should pin down several things. A single reroll press never calls `Shop.Reroll`. A second press inside the 0.35-second debounce is ignored. A second press between 0.35 and 3 seconds rerolls exactly once and leaves the label disarmed. A press after the window re-arms instead of rerolling. Switching away from the Store tab, opening Sell gear, hiding the store and showing it again each return the label to the plain gold price with the original tooltip. Finally, the label text matches today's strings exactly while disarmed, with and without the dice.

@@ -4,7 +4,10 @@
  * the Harmony postfix creates any button that is missing by cloning Sell, then lays them out. A
  * plain vendor gets only Sell gear, centred; a shop gets both side by side. The static fields keep
  * the buttons and price label between shows. SetFor further hides reroll outside the Store tab,
- * and a successful reroll refreshes the list and restores the selection index.
+ * and a successful reroll refreshes the list and restores the selection index. A reroll spends
+ * coins, so the first press only arms the button: the price turns red and asks for confirmation,
+ * and only a second press inside a short window rerolls. Waiting, leaving the Store tab, opening
+ * Sell gear or closing the store disarms it again.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -26,9 +29,29 @@
     private static TMP_Text _price;
     /// <summary>
     /// Records whether the dice sprite loaded; UpdateRerollLabel adds the word "Reroll" only when
-    /// it did not.
+    /// it did not, and only while reroll is not armed.
     /// </summary>
     private static bool _diceShown;
+    /// <summary>
+    /// Unscaled time of the press that armed reroll, and the time the arming lapses; both -1 while
+    /// disarmed.
+    /// </summary>
+    private static float _armedAt = -1f;
+    private static float _armedUntil = -1f;
+    /// <summary>How long a first press keeps reroll armed, in seconds.</summary>
+    private const float ConfirmWindow = 3f;
+    /// <summary>
+    /// A second press this soon after arming is ignored, so a double click or a repeating bumper
+    /// cannot confirm by accident.
+    /// </summary>
+    private const float ConfirmDelay = 0.35f;
+    private const string RerollTooltip = "Reroll today's item type";
+    private const string ConfirmTooltip = "Press again to reroll today's item type";
+    private static readonly Color PriceColor = new Color(1f, 0.82f, 0.2f);
+    private static readonly Color ConfirmColor = new Color(1f, 0.4f, 0.3f);
+
+    /// <summary>True between a first reroll press and the end of its confirmation window.</summary>
+    private static bool Armed => _armedUntil >= 0f && Time.unscaledTime < _armedUntil;
 
     private static void Ensure(StoreGui store)
     {
@@ -45,7 +68,7 @@
         }
         if (_reroll == null)
         {
-            _reroll = Make(store, "LLA_RerollButton", "Reroll today's item type", new[] { "JoyRBumper", "JoyLBumper" }, OnReroll);
+            _reroll = Make(store, "LLA_RerollButton", RerollTooltip, new[] { "JoyRBumper", "JoyLBumper" }, OnReroll);
             SetupReroll(store, _reroll);
         }
     }
@@ -139,9 +162,14 @@
         TMP_Text template = store.m_coinText;
         // Matches the gold counter's font at 80% of its size.
         if (template != null) { text.font = template.font; text.fontSharedMaterial = template.fontSharedMaterial; text.fontSize = template.fontSize * 0.8f; text.fontStyle = template.fontStyle; }
-        text.color = new Color(1f, 0.82f, 0.2f);
+        text.color = PriceColor;
         text.raycastTarget = false;
         text.enableWordWrapping = false;
+        // The confirmation text is longer than the price alone; autosizing shrinks it to fit
+        // instead of letting it spill past the button's edge.
+        text.fontSizeMax = text.fontSize;
+        text.fontSizeMin = text.fontSize * 0.6f;
+        text.enableAutoSizing = true;
         // With the dice shown, the label is pivoted at its left edge 2 units right of centre, so
         // it starts beside the shifted dice. Without it, a 170-wide label is centred.
         text.alignment = sprite != null ? TextAlignmentOptions.MidlineLeft : TextAlignmentOptions.Center;
@@ -191,15 +219,42 @@
         float half = _sell != null ? ((RectTransform)_sell.transform).sizeDelta.x / 2f + 6f : 100f;
         if (_sell != null) ((RectTransform)_sell.transform).anchoredPosition = new Vector2(shop ? -half : 0f, -10f);
         if (_reroll != null) ((RectTransform)_reroll.transform).anchoredPosition = new Vector2(half, -10f);
+        // A fresh show never starts armed; Disarm also refreshes the price label.
+        Disarm();
+    }
+
+    private static void UpdateRerollLabel()
+    {
+        if (_price == null || StoreGui.instance == null) return;
+        // the dice icon already says reroll; the word only when the dice failed to load. While
+        // armed the label asks for confirmation instead, dice or not.
+        string value = Coins.Exact(Shop.NextRerollPrice(StoreGui.instance.m_trader));
+        bool armed = Armed;
+        if (armed) _price.text = "Confirm " + value;
+        else _price.text = _diceShown ? value : "Reroll " + value;
+        _price.color = armed ? ConfirmColor : PriceColor;
+    }
+
+    private static void Arm()
+    {
+        _armedAt = Time.unscaledTime;
+        _armedUntil = _armedAt + ConfirmWindow;
+        SetRerollTooltip(ConfirmTooltip);
         UpdateRerollLabel();
     }
 
-    private static void UpdateRerollLabel()
-    {
-        if (_price == null || StoreGui.instance == null) return;
-        // the dice icon already says reroll; the word only when the dice failed to load
-        string value = Coins.Exact(Shop.NextRerollPrice(StoreGui.instance.m_trader));
-        _price.text = _diceShown ? value : "Reroll " + value;
+    private static void Disarm()
+    {
+        _armedAt = _armedUntil = -1f;
+        SetRerollTooltip(RerollTooltip);
+        UpdateRerollLabel();
+    }
+
+    private static void SetRerollTooltip(string text)
+    {
+        if (_reroll == null) return;
+        var tip = _reroll.GetComponent<UITooltip>();
+        if (tip != null) tip.m_text = text;
     }
 
     /// <summary>Shows Reroll only on the Store tab of a shop.</summary>
@@ -209,19 +264,31 @@
         bool shop = store != null && Shop.ShopOf(store.m_trader, out _) != null;
         // Layout shows reroll for any shop on Show; this also hides it on the other tabs.
         if (_reroll != null) _reroll.gameObject.SetActive(shop && tab == Tabs.Tab.Store);
+        // A hidden button must not stay armed, or coming back would confirm blindly.
+        if (_armedUntil >= 0f && !(shop && tab == Tabs.Tab.Store)) Disarm();
     }
 
     private static void OnSell()
     {
         StoreGui store = StoreGui.instance;
+        // Moving on to selling cancels a pending reroll confirmation.
+        if (_armedUntil >= 0f) Disarm();
         SellBox.Open(store != null ? store.m_trader : null);
     }
 
     private static void OnReroll()
     {
         StoreGui store = StoreGui.instance;
-        // If Shop.Reroll reports no reroll, the label and list stay unchanged.
-        if (store == null || !Shop.Reroll(store)) return;
+        if (store == null) return;
+        // The first press only arms; nothing is spent until a second press confirms.
+        if (!Armed) { Arm(); return; }
+        // Too soon after arming: most likely the same click twice or a repeating bumper, so it
+        // neither confirms nor cancels.
+        if (Time.unscaledTime < _armedAt + ConfirmDelay) return;
+        Disarm();
+        // If Shop.Reroll reports no reroll, the list stays unchanged and the label only drops
+        // its confirmation.
+        if (!Shop.Reroll(store)) return;
         UpdateRerollLabel();
         // FillList rebuilds the rows, so the index is read first and reselected afterwards; the
         // item at that index may have changed.
@@ -238,4 +305,20 @@
         /// </summary>
         private static void Postfix(StoreGui __instance) { Ensure(__instance); Layout(__instance); }
     }
+
+    [HarmonyPatch(typeof(StoreGui), "Hide")]
+    private static class Patch_Hide
+    {
+        /// <summary>Closing the store cancels a pending reroll confirmation.</summary>
+        private static void Postfix() { if (_armedUntil >= 0f) Disarm(); }
+    }
+
+    [HarmonyPatch(typeof(StoreGui), "Update")]
+    private static class Patch_Update
+    {
+        /// <summary>
+        /// Lets an unconfirmed press lapse, so the label stops asking once the window is over.
+        /// </summary>
+        private static void Postfix() { if (_armedUntil >= 0f && !Armed) Disarm(); }
+    }
 }
